Setting up the serializer in JsonHelper's Serialize is split: Serialize builds a plain one, then passes it to a void helper that may or may not alter it, depending on ExcludeNull. A reader has to combine both halves to know what is in effect. Decide the whole setup in one place so that it is easier to follow, with no change to the JSON or errors callers get.

Serialize currently does three things in sequence: it constructs a JavaScriptSerializer, hands it together with obj.GetType() to RegisterNullPropertiesConverterAsNeeded, and then calls Serialize on it. The helper returns nothing. Its only effect is a mutation of its second argument, and only when the type is defined with ExcludeNull. So the answer to "which serializer does this value get?" is spread over two methods, and the comment in the helper has to explain that the serializer is created per call even though that creation happens in the other method.

The cause is that construction and configuration are separated for no benefit. I want one private method that takes the runtime type and returns a serializer that is ready to use. CreateSerializerFor(Type) then owns both the construction and the ExcludeNull check, and the per-call remark sits beside the line it talks about. Inlining the check into Serialize would also unite the two halves, but it would bury the attribute rule inside the try block next to the error handling. Keeping the void helper and only tidying its name and its misspelled parameter would leave the side effect in place. Reusing one configured serializer is not an option I want either: registration on a fresh instance is what keeps the converter from affecting other serializations.

Two details have to survive. The type passed in must remain obj.GetType() rather than typeof(T), because a value held through a base class has to honour its own ExcludeNull. The call must also stay inside the try, so that a failure while registering the converter, or from a null obj, still reaches the same catch. The comment about both points stays where it is, since it remains true. The helper is private, so its new name and signature touch no caller.

Take a null obj. Under the present lines a serializer is constructed, then obj.GetType() throws a NullReferenceException, which the catch handles. Under the new lines obj.GetType() is evaluated before the method is entered, so the same exception goes to the same catch and merely no unused serializer is created. Now take an instance of a derived class marked with ExcludeNull, passed with T as its base class. IsDefined returns true for the runtime type both before and after, and one NullPropertiesConverter is registered. For a plain dictionary holding "a" with the value "1", which is the kind of content the workflow job passes in, the check is false and the result is {"a":"1"} either way.

A test should pin down those three cases: an object typed as its unmarked base whose own class carries ExcludeNull, an unmarked type whose null property still shows up as null, and a null argument that ends in the existing error. Serializing a marked object and then an unmarked one would additionally confirm that the converter does not carry over between calls.

@@ -36,12 +36,10 @@
         {
             try
             {
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
                 // The runtime type is checked, not T, so a value typed as a base class still
                 // honours its own ExcludeNull; a null obj fails here and surfaces through the
                 // catch below.
-                RegisterNullPropertiesConverterAsNeeded(obj.GetType(), serializer);
-                return serializer.Serialize(obj);
+                return CreateSerializerFor(obj.GetType()).Serialize(obj);
             }
             catch (Exception e)
             {
@@ -52,15 +50,22 @@
             }
         }
 
-        private static void RegisterNullPropertiesConverterAsNeeded(Type type, JavaScriptSerializer javaScripSerializer)
+        /// <summary>
+        /// Creates a serializer that is fully set up for writing values of the given runtime type.
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializerFor(Type type)
         {
+            // Created anew on every call, so a converter registered below affects only this
+            // serialization.
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+
             // register a custom converter if type is defined with the ExcludeNull custom attribute
             if (type.IsDefined(typeof(ExcludeNull), true))
             {
-                // Registered per call, on a serializer that is created per call, so it affects
-                // only this serialization.
-                javaScripSerializer.RegisterConverters(new[] { new NullPropertiesConverter() });
+                serializer.RegisterConverters(new[] { new NullPropertiesConverter() });
             }
+
+            return serializer;
         }
 
         /// <summary>
